GetProcesses is only right in a 32-bit process. The entry size and field positions are fixed numbers, so a 64-bit desktop process most likely gets an empty list with no sign of failure. Executable names are also cut off after 130 characters, and the snapshot handle and buffer are not released when the first read fails or something throws. We want the process list to be correct on CE and on 32-bit and 64-bit desktops, with full names and nothing left open. Each entry should also carry its parent process ID and thread count. Existing callers must keep working unchanged.

GetProcesses allocates 564 bytes, writes 564 into the first four of them as the entry size, and lets SimpleProcessInfo read the process ID at offset 8 and the name at offset 36. Those numbers describe the entry as it looks with 4-byte pointers. They are written in directly, and nothing in these lines asks what kind of process is running.

The entry holds one pointer-sized field, the default heap ID, which comes right after the process ID. With 8-byte pointers it has to be aligned, so it starts at offset 16 instead of 12 and takes 8 bytes instead of 4. Every field behind it therefore moves up by 8. The name begins at 44, its 260 two-byte characters end at 564, and the structure is padded to 568. The size we announce is four bytes short of that.

Toolhelp rejects an entry whose announced size is too small, so in a 64-bit desktop process the first read most likely returns false. The present code treats that as a plain empty list and returns it. That is the awkward part: a caller cannot tell that the walk never started. The client program calls GetProcesses in the same file where it creates its named mutex, probably as part of deciding whether another copy is running, and an empty answer would mislead such a check.

Correcting the size alone would not be enough. Suppose a 64-bit entry has process ID 1234, parent 800, base priority 8 and the name app.exe. The present constructor reads 1234 correctly, because offset 8 lies in front of the heap ID. At offset 36 it then finds the priority, takes 8 as a control character, meets zero at offset 38 and stops, so the name is one unprintable character. With offsets that follow the pointer size, it reads from 44 and gets app.exe, and the parent at 32 gives 800. Size and offsets have to change together, which is why I want them in one place.

The name loop has its own fault, independent of pointer size. It counts i up to 260 but adds 2 each time, so it runs at most 130 times while moving two bytes per character. A 150-character executable name in a 32-bit process comes back as its first 130 characters, with the last read at offset 294. Counting characters one by one and multiplying by two for the offset returns all 150, and the loop ends on the terminator at offset 336. For names shorter than 130 characters the two loops agree.

The wider loop must still stay inside the buffer. In the 4-byte layout the last possible character sits at 36 plus 518, which is 554, well within 564. In the 8-byte layout it sits at 44 plus 518, which is 562, and ends at 564 inside 568. MAX_PATH then means characters, as its name suggests, and its comment has to say so, because the present comment describes a loop that steps by 2.

Releasing resources is the third problem. If the first read returns false, the method returns straight away, without closing the snapshot or freeing the buffer. An exception during the walk skips both as well, because the cleanup sits at the end of the try body. In the 64-bit case that path is probably taken on every call, so each call would leave a handle and 564 bytes behind. I want the cleanup in finally blocks, one for the snapshot and one nested inside it for the buffer, so that each is released exactly when it was obtained.

I considered declaring a managed structure with an IntPtr heap field and a fixed-length string, and letting the marshaller work out the layout. It is tidy, but SimpleProcessInfo has a public constructor that takes an IntPtr to a raw entry, and that has to keep working. CE also ends its entry with two extra 4-byte fields, so one structure would not serve both platforms. A small private table of offsets keeps the constructor's signature and the raw reading style this code already has.

The 32-bit size stays at 564 deliberately. That is the full CE entry, and it is larger than the 556 bytes of the 32-bit desktop entry. Toolhelp accepts a size that is at least as large as it needs, so what works there today should go on working. Only the 8-byte case gets a new number, 568. Testing IntPtr.Size is the right condition, because what matters is the pointer width of the calling process and not that of the operating system.

With the layout in one table, two more fields cost almost nothing: the thread count at 20 or 28, and the parent process ID at 24 or 32. The parent is the useful one, since it lets a caller tell two processes with the same executable name apart by who started them. It comes with a caveat that belongs on the property: the parent may already have exited, and its ID may have been given to another process. I expose both as plain properties with the same getter and setter shape as ProcessId.

The walk currently repeats the platform test inline in conditional expressions, once each for opening, first read and next read, and again for closing. Wrapping the cleanup around that would make it harder to follow. I move each choice into a small private method that forwards to the CE or the desktop import, and keep one method that owns the walk. It appends to the list it is given, so entries gathered before an exception remain in the list GetProcesses created ahead of its try.

That arrangement keeps the behaviour callers rely on. GetProcesses still returns the same list type, a failed snapshot still gives an empty list, and a failure on the first read still does too. The catch clause stays in GetProcesses, around the walk, so by the time its body runs the inner finally blocks have already released the handle and the buffer. The buffer is now freed before the snapshot is closed instead of after, which makes no difference, since neither depends on the other once the walk ends.

Several comments name GetProcesses as the place where flags are combined or snapshots are closed, and they become false once those jobs move, so they change too. The opening description also needs to mention the additional fields and the dependence on pointer size. Building the name with a StringBuilder avoids a new string for every character, and needs the System.Text import.

A test can pin the constructor without touching Toolhelp: allocate a buffer, fill it according to the current pointer width, and check ID, parent, thread count and name. Names of 0, 130, 131 and 260 characters are worth covering, the last with no terminator at all so that the bound alone ends the loop. A desktop check, run once as 32-bit and once as 64-bit, should find the current process ID in the result of GetProcesses with a sensible executable name. The CE path still has to be checked on a device.

@@ -5,12 +5,14 @@
  * Environment.OSVersion.Platform on every call and forwards to the matching import. The wrappers
  * cover windows and messages, hooks, hot keys, synthetic key input, mutexes, global atoms, handles
  * and error codes. GetProcesses walks a Toolhelp snapshot through one reused unmanaged buffer and
- * turns each entry into a SimpleProcessInfo, which copies the process ID and executable name out
- * of that buffer.
+ * turns each entry into a SimpleProcessInfo, which copies the process ID, parent process ID,
+ * thread count and executable name out of that buffer. The entry size and field offsets follow the
+ * pointer size of the running process.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Selvirio.Common
@@ -73,13 +75,14 @@
         /// </summary>
         private const int INVALID_HANDLE_VALUE = -1;
         /// <summary>
-        /// GetProcesses ORs these two flags into a single snapshot request: 0x40000000 | 0x00000002
-        /// = 0x40000002.
+        /// OpenProcessSnapshot ORs these two flags into a single snapshot request:
+        /// 0x40000000 | 0x00000002 = 0x40000002.
         /// </summary>
         private const uint TH32CS_SNAPNOHEAPS = 0x40000000;
         private const uint TH32CS_SNAPPROCESS = 0x00000002;
         /// <summary>
-        /// Serves as the bound of the character-read loop in SimpleProcessInfo, which steps by 2.
+        /// Length, in 2-byte characters, of the executable name field in a process entry. It bounds
+        /// the character-read loop in SimpleProcessInfo.
         /// </summary>
         private const int MAX_PATH = 260;
         /// <summary>
@@ -257,7 +260,7 @@
         [DllImport("Coredll.dll", EntryPoint = "CloseHandle")]
         private static extern int CE_CloseHandle(IntPtr hObject);
         /// <summary>
-        /// GetProcesses also uses this import to close the desktop snapshot handle.
+        /// CloseProcessSnapshot also uses this import to close the desktop snapshot handle.
         /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "CloseHandle")]
         private static extern int Windows_CloseHandle(IntPtr hObject);
@@ -338,7 +341,7 @@
 
 
         /// <summary>
-        /// GetProcesses closes CE snapshots through this import and closes desktop snapshots with
+        /// CloseProcessSnapshot closes CE snapshots through this import and desktop snapshots with
         /// CloseHandle.
         /// </summary>
         [DllImport("Toolhelp.dll", EntryPoint = "CloseToolhelp32Snapshot")]
@@ -514,6 +517,91 @@
         }
 
         /// <summary>
+        /// Requests a snapshot with flags 0x40000002. Process ID 0 stands for the current process,
+        /// and process snapshots ignore that argument. An invalid handle value (-1) means failure.
+        /// </summary>
+        private static IntPtr OpenProcessSnapshot()
+        {
+            uint flags = TH32CS_SNAPNOHEAPS | TH32CS_SNAPPROCESS;
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                return CE_CreateToolhelp32Snapshot(flags, 0);
+            else
+                return Windows_CreateToolhelp32Snapshot(flags, 0);
+        }
+
+        /// <summary>
+        /// CE snapshots are closed with CloseToolhelp32Snapshot, and desktop snapshots with
+        /// CloseHandle.
+        /// </summary>
+        private static void CloseProcessSnapshot(IntPtr snapshot)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                CE_CloseToolhelp32Snapshot(snapshot);
+            else
+                Windows_CloseHandle(snapshot);
+        }
+
+        /// <summary>
+        /// Fills the buffer with the first entry. The buffer must already start with its own size.
+        /// </summary>
+        private static bool ReadFirstProcess(IntPtr snapshot, IntPtr entry)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                return CE_Process32First(snapshot, entry);
+            else
+                return Windows_Process32First(snapshot, entry);
+        }
+
+        /// <summary>
+        /// Overwrites the buffer with the next entry, or returns false when no entries remain.
+        /// </summary>
+        private static bool ReadNextProcess(IntPtr snapshot, IntPtr entry)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                return CE_Process32Next(snapshot, entry);
+            else
+                return Windows_Process32Next(snapshot, entry);
+        }
+
+        /// <summary>
+        /// Walks one snapshot and appends every entry to the list. The snapshot and the buffer are
+        /// released on every way out, and entries added before an exception stay in the list.
+        /// </summary>
+        private static void ReadProcesses(List<SimpleProcessInfo> list)
+        {
+            IntPtr snapshot = OpenProcessSnapshot();
+            // Without a snapshot there is nothing to read or to release.
+            if (snapshot == new IntPtr(INVALID_HANDLE_VALUE))
+                return;
+            try
+            {
+                // One buffer is reused for every entry. Toolhelp requires its first 4 bytes,
+                // dwSize, to be set before Process32First, and that value stays in place for the
+                // Process32Next calls.
+                IntPtr entry = Marshal.AllocHGlobal(ProcessEntryLayout.Size);
+                try
+                {
+                    Marshal.WriteInt32(entry, ProcessEntryLayout.Size);
+                    bool found = ReadFirstProcess(snapshot, entry);
+                    while (found)
+                    {
+                        // The fields are copied out here, because the next read overwrites them.
+                        list.Add(new SimpleProcessInfo(entry));
+                        found = ReadNextProcess(snapshot, entry);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(entry);
+                }
+            }
+            finally
+            {
+                CloseProcessSnapshot(snapshot);
+            }
+        }
+
+        /// <summary>
         /// 获取进程列表
         /// </summary>
         /// <returns></returns>
@@ -525,41 +613,8 @@
             List<SimpleProcessInfo> list = new List<SimpleProcessInfo>();
             try
             {
-                // Requests a snapshot with flags 0x40000002. Process ID 0 stands for the current
-                // process, and process snapshots ignore that argument.
-                IntPtr Snapshot = Environment.OSVersion.Platform == PlatformID.WinCE ? CE_CreateToolhelp32Snapshot(TH32CS_SNAPNOHEAPS | TH32CS_SNAPPROCESS, 0) : Windows_CreateToolhelp32Snapshot(TH32CS_SNAPNOHEAPS | TH32CS_SNAPPROCESS, 0);
-                // An invalid handle value (-1) yields an empty list.
-                if (Snapshot == new IntPtr(INVALID_HANDLE_VALUE))
-                    return list;
-                // One 564-byte buffer is reused for every entry. Toolhelp requires its first 4
-                // bytes, dwSize, to be set before Process32First, and that value stays in place
-                // for the Process32Next calls.
-                IntPtr prsInfo = Marshal.AllocHGlobal(564);
-                Marshal.WriteInt32(prsInfo, 564);
-                // If the first entry cannot be read, the empty list is returned.
-                if (!(Environment.OSVersion.Platform == PlatformID.WinCE ? CE_Process32First(Snapshot, prsInfo) : Windows_Process32First(Snapshot, prsInfo)))
-                    return list;
-                // Each SimpleProcessInfo copies the ID and name out of the buffer immediately,
-                // because the next Process32Next call overwrites it.
-                SimpleProcessInfo spInfo = new SimpleProcessInfo(prsInfo);
-                list.Add(spInfo);
-                // Toolhelp signals that no entries remain by returning false, which ends the loop.
-                while (Environment.OSVersion.Platform == PlatformID.WinCE ? CE_Process32Next(Snapshot, prsInfo) : Windows_Process32Next(Snapshot, prsInfo))
-                {
-                    spInfo = new SimpleProcessInfo(prsInfo);
-                    list.Add(spInfo);
-                }
-
-                // CE snapshots are closed with CloseToolhelp32Snapshot, and desktop snapshots with
-                // CloseHandle.
-                if (Snapshot != new IntPtr(INVALID_HANDLE_VALUE))
-                    if (Environment.OSVersion.Platform == PlatformID.WinCE)
-                        CE_CloseToolhelp32Snapshot(Snapshot);
-                    else
-                        Windows_CloseHandle(Snapshot);
-                // The buffer is freed only after the walk, because every entry was read from it.
-                if (prsInfo != IntPtr.Zero)
-                    Marshal.FreeHGlobal(prsInfo);
+                // A failed snapshot or an unreadable first entry leaves the list empty.
+                ReadProcesses(list);
                 return list;
             }
             catch (Exception e)
@@ -719,6 +774,32 @@
         }
 
         /// <summary>
+        /// Size and field offsets of a Toolhelp process entry, in bytes. The entry contains one
+        /// pointer-sized field, th32DefaultHeapID, right after th32ProcessID. With 8-byte pointers
+        /// it is aligned to offset 16 instead of 12, and every later field moves up by 8.
+        /// </summary>
+        private static class ProcessEntryLayout
+        {
+            // Declared first, because the offsets below are initialized from it.
+            private static readonly int HeapIdShift = IntPtr.Size == 8 ? 8 : 0;
+
+            /// <summary>
+            /// Lies before the heap ID, so it is the same for both pointer sizes.
+            /// </summary>
+            public const int ProcessId = 8;
+            public static readonly int ThreadCount = 20 + HeapIdShift;
+            public static readonly int ParentProcessId = 24 + HeapIdShift;
+            public static readonly int Name = 36 + HeapIdShift;
+
+            /// <summary>
+            /// 564 is the CE entry, which ends with two extra 4-byte fields, and is also enough for
+            /// the 556-byte desktop entry with 4-byte pointers. With 8-byte pointers the name ends
+            /// at 564 and the entry is padded to 568.
+            /// </summary>
+            public static readonly int Size = IntPtr.Size == 8 ? 568 : 564;
+        }
+
+        /// <summary>
         /// Holds one process entry copied out of the shared snapshot buffer in the constructor, so
         /// it stays valid after the buffer is overwritten or freed.
         /// </summary>
@@ -726,30 +807,34 @@
         {
             private string _processName;
             private int _processId;
+            private int _parentProcessId;
+            private int _threadCount;
 
             public SimpleProcessInfo(IntPtr processEntry)
             {
-                // Offset 8 is th32ProcessID in the 32-bit PROCESSENTRY32 layout, following dwSize
-                // and cntUsage.
-                this.ProcessId = Marshal.ReadInt32(processEntry, 8);
-                this.ProcessName = string.Empty;
-                // Offset 36 is where szExeFile starts in that layout; each character is 2 bytes
-                // wide.
-                int num = 36;
-                // i and num both advance by 2, so the loop reads at most 130 characters, at
-                // offsets 36 through 294.
-                for (int i = 0; i < MAX_PATH; i += 2)
+                this.ProcessId = Marshal.ReadInt32(processEntry, ProcessEntryLayout.ProcessId);
+                this.ParentProcessId = Marshal.ReadInt32(processEntry, ProcessEntryLayout.ParentProcessId);
+                this.ThreadCount = Marshal.ReadInt32(processEntry, ProcessEntryLayout.ThreadCount);
+                this.ProcessName = ReadName(processEntry);
+            }
+
+            /// <summary>
+            /// Reads szExeFile, whose characters are 2 bytes wide, up to its NUL terminator or to
+            /// the end of the 260-character field.
+            /// </summary>
+            private static string ReadName(IntPtr processEntry)
+            {
+                StringBuilder name = new StringBuilder();
+                for (int i = 0; i < MAX_PATH; i++)
                 {
-                    char ch = (char)Marshal.ReadInt16(processEntry, num);
-                    // Stops at the NUL terminator and keeps the name built so far; a NUL as the
-                    // first character leaves string.Empty.
+                    char ch = (char)Marshal.ReadInt16(processEntry, ProcessEntryLayout.Name + i * 2);
+                    // A NUL as the first character gives an empty name.
                     if (ch == '\0')
-                        return;
-
-                    num += 2;
-
-                    this.ProcessName = this.ProcessName + ch;
+                        break;
+
+                    name.Append(ch);
                 }
+                return name.ToString();
             }
 
 
@@ -763,6 +848,25 @@
             {
                 get { return _processId; }
                 set { _processId = value; }
+            }
+
+            /// <summary>
+            /// ID of the process that started this one. That process may have exited already, and
+            /// its ID may since have been given to another process.
+            /// </summary>
+            public int ParentProcessId
+            {
+                get { return _parentProcessId; }
+                set { _parentProcessId = value; }
+            }
+
+            /// <summary>
+            /// Number of threads the process had when the snapshot was taken.
+            /// </summary>
+            public int ThreadCount
+            {
+                get { return _threadCount; }
+                set { _threadCount = value; }
             }
 
 
